Deactivating a bank account that is the community's principal account leaves the principal flag on an account that is no longer active, although only active accounts may be principal. Deleting a principal account already passes the flag to another one. Callers need the same when deactivating: an active successor takes over first, and if there is none, the call reports failure and the account stays active and principal. The existing deactivation keeps working as it does now. Deletion keeps choosing a successor as today, except that an account whose row could not be removed may no longer succeed itself.

The class ties the principal flag to activation: its own header says SetPrincipal only accepts an active account. DesactivarCuenta does not keep that rule. Its summary states that only the row in banco_comunidad_activo goes, while the banco_comunidad row and its principal flag stay as they are. So a principal account that gets deactivated ends up as an inactive principal, a state the class refuses to create by any direct request.

Deletion handles the same situation properly. When GetPrincipal() is true, DeleteBancoComunidad looks for another account of the same bank entity, falls back on an account found through the join with banco_comunidad_activo, and writes principal = true on the one it picks. What is missing is a way to reach that handover without destroying the row. A user who only wants to stop using an account has to pick the next principal by hand or live with the mismatch.

I do not want to change what DesactivarCuenta does. The manager class already loads an account and deactivates it through this method, and it probably relies on the call succeeding even for the only account in the table. If that call suddenly activated another account or refused, an existing flow would behave differently without having asked for it. So the handover becomes a separate public method, DesactivarCuentaCediendoPrincipal, and the summary of DesactivarCuenta points to it.

For the choice of successor I reuse the logic in the delete path instead of writing a second version. Two copies of the rule would drift, and a user would find it odd if deleting and deactivating the same account promoted different successors. The block already sits under if (GetPrincipal()), so it can become the body of a private method, CederPrincipal, with its indentation and most of its statements intact. DeleteBancoComunidad then calls that method and finishes with the same error count, cleanup and return value as before.

The block cannot be reused as it stands, though, because it assumes the row is already gone. Its first query filters only on id_banco. On deletion that is enough, since the deleted account can no longer match. On deactivation the row still exists, so the account could be returned as its own successor. I add a condition that id differs from A_Id. On a normal delete this excludes nothing that is still in the table.

The fallback query needs the same exclusion. I intend to move the flag before removing the active marker, so at that moment the current account still has its row in banco_comunidad_activo and would satisfy the join. The present line expresses the join through the three-argument SetFrom. I have no evidence here that this form combines well with a where clause, so I write the two tables separated by a comma and put both the join condition and the exclusion in SetWhere. For an inner join that selects the same rows, apart from the excluded account.

Take account 12, principal and active, with bank entity 1234; account 15 of the same bank, inactive; and account 20 of bank 5678, active. Today, deactivating 12 removes its marker and nothing else, so 12 remains principal while inactive. With the new method, the first query asks for id_banco = '1234' and id <> 12 and returns 15. The flag moves to 15, and only then does 12 lose its marker. If 15 did not exist, the first query would come back empty and the fallback would return 20.

The write itself also has to change. On deletion, principal = true for the chosen id is sufficient because the old holder is gone. On deactivation that would leave two principals. I use the expression principal = (id = 15), restricted to id = 15 or id = 12, so one statement sets the successor and clears the current account. After a successful delete, row 12 no longer exists, the restriction matches only the successor, and the outcome is the same as today.

I considered applying that expression to the whole table, without a restriction. That would also clear any stray principal flags elsewhere, but it would give deletion a wider effect than it has now, and nobody is asking for that. Limiting the update to the two accounts involved keeps the change to what the handover needs.

The in-memory flag has to follow the database. Callers are known to save the object again after changing the principal setting, and a save probably writes A_Principal back to the row. If it stayed true after the handover, a later save on the same object could restore the flag just given away. So CederPrincipal sets A_Principal to false, but only when EjecutaUpdate does not return -1. Its result is simply whether this account has stopped being principal, which is also true for an account that never was.

The order in the public method matters. CederPrincipal runs first, and DesactivarCuenta is called only if it returns true. When no successor is found, or the update fails, the method records its own error code and returns false without touching this account's marker, so it stays active and principal. If the handover works but removing the marker fails, the result is an active account that is no longer principal, which is still a valid state, and DesactivarCuenta's own result is what the caller receives.

The absence of a successor must not be an error inside CederPrincipal itself. DeleteBancoComunidad returns true only when err holds no entries, so adding a code there would make deleting the last principal account report failure, which it does not do today for that reason. That is why deletion ignores the boolean and the code BancoComunidad-DesactivarCuentaCediendoPrincipal-1 is recorded only by the new method. Whether SetCodigo needs that code registered in some table of messages still has to be checked.

Deletion does differ in one failure case. If removing the row of account 12 fails, the present query on id_banco can return 12 itself and mark it principal again. With the exclusion it cannot; another account takes the flag if there is one, and the surviving row is cleared in the same update. The collected error still makes the call return false, so the caller learns of the failure exactly as before. I think this is the better outcome, since the intention was to get rid of that account.

Tests should pin the three-account example: after the call, 15 is active and principal, while 12 is neither and its object reports GetPrincipal() as false. Without 15, the same should hold for 20. With 12 alone, the method returns false and 12 keeps both its marker and its flag. A non-principal account should be deactivated with no other account altered, and plain DesactivarCuenta should leave the principal flag where it was. Deleting a principal account should still promote the same successor, and deleting the only account should still return true.

@@ -5,7 +5,9 @@
  * the fields. Saving builds INSERT or UPDATE text on the inherited database query builder, which
  * every method shares by setting its select, from, where or update parts right before executing.
  * Database errors are appended to err after each call, and the principal flag is tied to
- * activation, because SetPrincipal only accepts an active account.
+ * activation, because SetPrincipal only accepts an active account. Deleting a principal account
+ * passes the flag to another one, and DesactivarCuentaCediendoPrincipal does the same when the
+ * account is only deactivated.
  */
 using System;
 using System.Collections;
@@ -402,7 +404,8 @@
 
 		/// <summary>
 		/// Deactivating only deletes the account's banco_comunidad_activo row; the banco_comunidad
-		/// row and its principal flag stay as they are.
+		/// row and its principal flag stay as they are. Use DesactivarCuentaCediendoPrincipal to
+		/// pass the flag on to another account as well.
 		/// </summary>
 		public bool DesactivarCuenta()
 		{
@@ -417,6 +420,26 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Deactivates the account without leaving an inactive one as principal: if it holds the
+		/// flag, another account is made active and principal first, chosen as in
+		/// DeleteBancoComunidad. With no account to take over, false is returned and this one stays
+		/// active and principal. An account that is not principal is just deactivated.
+		/// </summary>
+		public bool DesactivarCuentaCediendoPrincipal()
+		{
+			// The flag moves before the active marker is deleted, so a failed handover leaves
+			// this account as it was.
+			if (CederPrincipal())
+			{
+				return DesactivarCuenta();
+			}
+			else
+			{
+				err.SetCodigo("BancoComunidad-DesactivarCuentaCediendoPrincipal-1");
+				return false;
+			}
 		}
 		/// <summary>
 		/// Deletes the active marker of every account with the same bank entity, one DELETE per id,
@@ -735,14 +758,36 @@
 				database.EjecutaDelete();
 				err.AddListaErrores(database.GetError().GetLista());
 			}
-			// Uses the in-memory flag, which still describes the row just deleted.
+			// Uses the in-memory flag, which still describes the row just deleted. The result is
+			// ignored, because deleting the last account rightly leaves no principal.
+			CederPrincipal();
+
+			// Resets this object, so A_Id is zero after the delete (err included); false when
+			// any step above collected an error.
+			bool correcto = err.GetLista().Count == 0;
+			CleanBancoComunidad();
+
+			return (correcto);
+		}
+
+		/// <summary>
+		/// If this account is principal, makes another one active and principal in its place: one
+		/// of the same bank entity, or else any other active account. True when this account is
+		/// not principal afterwards, which includes the case where it never was. Finding no
+		/// successor returns false without recording an error, so each caller decides whether it
+		/// is one.
+		/// </summary>
+		private bool CederPrincipal()
+		{
 			if (GetPrincipal())
 			{
 				database.SetSelect("id");
 
 				database.SetFrom("banco_comunidad");
 
-				database.SetWhere("id_banco = '" + Escapar(this.A_Objeto_Banco.GetEntidad()) + "'");
+				// The account never succeeds itself; when it is only deactivated its row is
+				// still in the table.
+				database.SetWhere("id_banco = '" + Escapar(this.A_Objeto_Banco.GetEntidad()) + "' and id <> " + A_Id);
 
 				int? id = null;
 				ArrayList al;
@@ -758,7 +803,9 @@
 				{
 					database.SetSelect("id");
 
-					database.SetFrom("banco_comunidad, banco_comunidad_activo", "INNER JOIN", "ON id = id_banco_comunidad");
+					database.SetFrom("banco_comunidad, banco_comunidad_activo");
+
+					database.SetWhere("id = id_banco_comunidad and id <> " + A_Id);
 
 					al = database.EjecutaSelect();
 					err.AddListaErrores(database.GetError().GetLista());
@@ -796,19 +843,19 @@
 					}
 
 					database.SetUpdate("banco_comunidad");
-					database.SetModificaciones("principal = true");
-					database.SetWhere("id = " + id);
-					database.EjecutaUpdate();
+					// One statement for both rows: true for the chosen account, false for this
+					// one if its row still exists.
+					database.SetModificaciones("principal = (id = " + id + ")");
+					database.SetWhere("id = " + id + " or id = " + A_Id);
+					// The in-memory flag is cleared only once the database has moved it, so that
+					// a later save does not write it back.
+					if (database.EjecutaUpdate()!=-1)
+						A_Principal=false;
 					err.AddListaErrores(database.GetError().GetLista());
 				}
 			}
 
-			// Resets this object, so A_Id is zero after the delete (err included); false when
-			// any step above collected an error.
-			bool correcto = err.GetLista().Count == 0;
-			CleanBancoComunidad();
-
-			return (correcto);
+			return (!GetPrincipal());
 		}
 		#endregion
 
